The tree cannot answer whether a value is stored. The only way to check today is to walk InOrder and scan every value, which ignores the ordering the tree keeps. Callers need a direct membership query that follows the search order from the root.

The tree keeps its values ordered by CompareTo, and both Add and Remove already use that order to walk a single path from the root. Yet nothing public exposes a lookup. A caller who wants to know whether a value is present must enumerate InOrder and compare each item. That touches every value, and each value is passed up through one nested iterator per level above it. Remove is no help either: for a missing value it still rebuilds the path and returns a new tree with the same contents, so reference comparison with the original cannot be used as a presence test.

I want a plain boolean Contains that descends the same way Add does: compare with Value, go Left when the result is below zero, go Right when it is above zero, and report true on zero. I write it recursively in the same style as FindMin, and its empty case returns false in the way InOrder and Remove treat IsEmpty. I decide equality with CompareTo, not EqualityComparer. Add uses a CompareTo of 0 to decide that a value is already stored, so Contains agrees with Add on what counts as the same value. The recursion depth is bounded by the height of the tree, which stays logarithmic because every Add and Remove rebalances, so recursion is safe here.

Edge cases: the shared Empty instance returns false for any value. A non-empty node always has non-null children, because the constructor swaps empty children for Empty, so Left.Contains and Right.Contains can be called directly, as FindMin already does. The class header comment describes what the tree offers, so I extend it with one sentence about the lookup. Nothing else changes, and existing callers keep their behaviour.

Example: adding 1, 2, 3, 4, 5 in turn rebalances into root 2 with left 1 and right 4, and 4 has children 3 and 5. Contains(3) compares with 2 and goes right, compares with 4 and goes left, then matches 3 and returns true. Contains(9) goes 2, 4, 5 and then reaches Empty, so it returns false. Without this member, the same questions require iterating all five values. A test should pin down both answers, false on FTree<int>.Empty, and that a value is no longer found after Remove.

@@ -3,7 +3,8 @@
  * Remove never change a node: they rebuild the path from the root down to the changed spot, call
  * Rebalance on each rebuilt node on the way back up, and share every untouched subtree. Adding a
  * value that is already present returns the same tree, so each value is stored at most once.
- * InOrder yields the values in ascending order.
+ * InOrder yields the values in ascending order. Contains looks a value up by following CompareTo
+ * from the root, without walking the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,32 @@
     private T FindMin() => !Left.IsEmpty ? Left.FindMin() : Value;
 
     /// <summary>
+    /// Проверить наличие значения в дереве
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public bool Contains(T value)
+    {
+        if (IsEmpty)
+        {
+            return false;
+        }
+
+        // Equality is decided by CompareTo, the same way Add decides that a value is already stored.
+        int compareTo = value.CompareTo(Value);
+
+        if (compareTo < 0)
+        {
+            return Left.Contains(value);
+        }
+        if (compareTo > 0)
+        {
+            return Right.Contains(value);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Получить отсортированную последовательность
     /// </summary>
     /// <returns></returns>
